The shared test host's helpers fail badly when given a name or number that isn't loaded. Spin with a misspelled prize silently zeroes every prize weight and spins anyway. Set and Outcome with a wrong key or outcome die with a bare "Sequence contains no matching element". Player with too high a number gives a plain index error. Wheel, in a level with no wheel machine, gives the same bare sequence error. Each of these should fail at once, say what was asked for, and list what is actually available, so a typo in a test is obvious from its failure.

The host's helpers look things up by name in live game state. Set searches `Plugin.Config` with `Single` on a `ConfigDefinition`. Spin loops over `Gambling.prizeEntries` and sets each weight to `1f` when the name equals the argument and `0f` otherwise. Outcome builds the name `Mystery Prize (Configure RC 0/{outcome})` and takes the `Single` entry with that name. Player indexes `SemiFunc.PlayerGetList()` at `number - 1`. Wheel takes `Single()` of the `WheelMachine` objects in the scene. None of them checks its input against what exists, and the failures are either silent or generic.

Spin is the worst case. If I write `Spin("Csh")`, no entry matches. Every weight becomes `0f` and `Wheel.Interact` runs anyway. What the wheel then does with all-zero weights is probably up to REPOGambling's picking code. The test fails somewhere far from the typo, or passes for the wrong reason. Under the new lines, Spin first checks that some entry's name equals `prize`. If none does, it throws an `ArgumentException` naming "Csh" and listing every loaded prize name. It does this before any weight is touched.

For Set, `Set("Monster Voice Lines", "Poni", 1)` today throws `InvalidOperationException` from `Single` with the stock sequence message. That message names neither the section nor the key. After the change, Set collects the pairs whose key equals the definition. When there are none, it throws a message about setting "[Monster Voice Lines] Poni" that lists every loaded key in the same bracketed form. When there is one match, it assigns `BoxedValue` as before. I keep the same `pair.Key == new ConfigDefinition(section, key)` comparison rather than matching on joined strings. That way the notion of "same setting" is exactly the one the host uses today.

Outcome gets the same treatment. The prefix `Mystery Prize (Configure RC 0/` becomes a private constant so the name is built in one place. When no entry has the built name, the error lists the outcomes that do exist. It takes the prize names that start with the prefix and end in `)` and strips both ends. So `Outcome("Cahs")` would report the known outcomes as bare words like the ones tests pass, such as "Cash" or "ShopItem", instead of full prize names. The order of evaluation stays the same: the entry is resolved first, then `Wheel.transform`, then `Player(player)`. Outcome still calls `Single()` on the matches, so duplicate names still fail as they do today.

Player now reads the list once and checks that `number` lies between 1 and its count. If not, it throws `ArgumentOutOfRangeException` with the asked-for number and how many players are in the level. `Player(2)` after the constructor's `GameStartup.SetPlayers(1)` then says plainly that there is one player, instead of an index error from inside the collection. I use LINQ's `Count()` so this works whether `PlayerGetList` hands back a list or an array. Valid numbers return the same avatar as before.

Wheel turns from an expression into a getter that fetches the array from `FindObjectsByType` and demands exactly one element. It still throws `InvalidOperationException`, the same type `Single()` throws, so anything catching that type is unaffected. The message now states how many wheel machines were found. That matters once tests load other levels through `Level("Headman Manor")`. Such a level may well have no wheel, and an Outcome or Spin there would otherwise produce a baffling sequence error.

I considered wrapping the lookups in xunit assertions such as `Assert.Contains`. A helper failing on bad arguments is a programming error in the test, not an assertion about the game. The standard argument exceptions say that more honestly, and they need nothing new from the test library. One small private factory, `Unknown`, builds the "no such X; known Xs are" message so that Set, Spin and Outcome word their errors alike. It sits with the other helpers at the end of the class.

For edge cases: with a valid name, every helper does exactly what it does now. Spin still gives weight `1f` to every entry bearing that name. Set still assigns through `BoxedValue`, so a value of the wrong type still fails inside BepInEx as today. `Count`, `Level`, `Output` and the constructor's reset are untouched, and every existing call site compiles unchanged. Spin validates before changing weights, but the constructor restores weights for the next test anyway, so that is only a nicety. An empty outcome list is possible if the plug-in registered no Mystery Prize entries. The message then simply lists nothing after the colon, which is still truthful.

A test should pin down that `Spin("No such prize")` throws `ArgumentException` and leaves every entry's weight as the constructor restored it. It should also check that `Set` with an unknown key throws and that the message carries the bracketed section and key. `Player(2)` in the default single-player setup should throw `ArgumentOutOfRangeException`. Valid calls, like the existing `Spin("Cash")`, `Outcome("ShopItem", player: 2)` and `Set("Mystery Shop Item Weights", "Gun", 0.5)`, must keep behaving exactly as before.

@@ -56,8 +56,27 @@
     protected static RepoGamblingConfigurePlugin Plugin => RepoGamblingConfigurePlugin.Instance;
     protected static REPOGambling.REPOGambling Gambling =>
         (REPOGambling.REPOGambling)Chainloader.PluginInfos["DirtyGames.REPOGambling"].Instance;
-    protected static PlayerAvatar Player(int number) => SemiFunc.PlayerGetList()[number - 1];
-    protected static WheelMachine Wheel => Object.FindObjectsByType<WheelMachine>(UnityEngine.FindObjectsSortMode.None).Single();
+    protected static PlayerAvatar Player(int number)
+    {
+        var players = SemiFunc.PlayerGetList();
+        int count = players.Count();
+        if (number < 1 || number > count)
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Player {number} is not in the level; there are {count} player(s)");
+        return players[number - 1];
+    }
+
+    protected static WheelMachine Wheel
+    {
+        get
+        {
+            WheelMachine[] wheels = Object.FindObjectsByType<WheelMachine>(UnityEngine.FindObjectsSortMode.None);
+            if (wheels.Length != 1)
+                throw new InvalidOperationException($"Expected one wheel machine in the level, found {wheels.Length}");
+            return wheels[0];
+        }
+    }
+
     protected static string Output => Printed.ToString();
 
     /// <summary>Starts Output afresh and loads a level, which takes the settings' snapshot.</summary>
@@ -67,21 +86,43 @@
         GameStartup.LoadLevel(name);
     }
 
-    protected static void Set(string section, string key, object value) =>
-        Plugin.Config.Single(pair => pair.Key == new ConfigDefinition(section, key)).Value.BoxedValue = value;
+    protected static void Set(string section, string key, object value)
+    {
+        ConfigDefinition definition = new(section, key);
+        var matches = Plugin.Config.Where(pair => pair.Key == definition).ToList();
+        if (matches.Count == 0)
+            throw Unknown("setting", $"[{section}] {key}",
+                Plugin.Config.Select(pair => $"[{pair.Key.Section}] {pair.Key.Key}"));
+        matches.Single().Value.BoxedValue = value;
+    }
 
     /// <summary>Spins until the wheel can only land on this prize.</summary>
     protected static void Spin(string prize, int player = 1, int times = 1)
     {
+        if (!Gambling.prizeEntries.Any(entry => entry.name == prize))
+            throw Unknown("prize", prize, Gambling.prizeEntries.Select(entry => entry.name));
         foreach (PrizeEntry entry in Gambling.prizeEntries) entry.weight = entry.name == prize ? 1f : 0f;
         for (int i = 0; i < times; i++) Wheel.Interact(Player(player));
     }
 
     /// <summary>Hands the wheel a Mystery Prize outcome by name, as the prize RPC does on every client.</summary>
-    protected static void Outcome(string outcome, int player = 1) =>
-        EnvironmentPlacementPatch.HandleWheelPrize(
-            Gambling.prizeEntries.Single(prize => prize.name == $"Mystery Prize (Configure RC 0/{outcome})"),
-            Wheel.transform, Player(player));
+    protected static void Outcome(string outcome, int player = 1)
+    {
+        string name = $"{MysteryPrefix}{outcome})";
+        PrizeEntry[] matches = [.. Gambling.prizeEntries.Where(prize => prize.name == name)];
+        if (matches.Length == 0)
+            throw Unknown("Mystery Prize outcome", outcome, Gambling.prizeEntries
+                .Select(prize => prize.name)
+                .Where(known => known.StartsWith(MysteryPrefix) && known.EndsWith(")"))
+                .Select(known => known[MysteryPrefix.Length..^1]));
+        EnvironmentPlacementPatch.HandleWheelPrize(matches.Single(), Wheel.transform, Player(player));
+    }
 
     protected static int Count(string text) => Output.Split(text).Length - 1;
+
+    private const string MysteryPrefix = "Mystery Prize (Configure RC 0/";
+
+    /// <summary>Names what a helper was asked for and what is loaded instead, so a typo fails plainly.</summary>
+    private static ArgumentException Unknown(string what, string wanted, IEnumerable<string> known) =>
+        new($"No {what} \"{wanted}\" is loaded; known: {string.Join(", ", known.Select(name => $"\"{name}\""))}");
 }
